The height of the ad banner on the word quiz page is currently borrowed from an exam setting that counts tests, so tuning the exam would silently resize the banner. The other values that shape what a learner sees, such as answer buttons, highlighting after errors and on-screen pauses, are scattered among timeouts and learning rules, and most have no explanation. Make the banner height independent of the exam, and let someone adjusting the look of the pages find these settings together, each with a short description. All names, types and current values must stay as they are.

The line that bothers me most is the one declaring AD_BANNER_HEIGHT. It sits with the ad unit ids and takes its value from DICTIONARY_EXAM_LASTTESTS_IGNORE, which by its name is a count of recent tests the exam skips. A banner height and a test count have nothing in common except that both happen to be 50. Nothing beside the declaration says the link is deliberate, and I cannot think of a reason why it would be.

The consequence is easy to work out. Suppose someone decides the exam should ignore 40 recent tests instead of 50 and changes that one const. Under the present declaration AD_BANNER_HEIGHT becomes 40 as well, and the word quiz page, which copies it into its banner settings, asks for a shorter banner. With the height written as its own literal, the same exam change leaves the banner at 50. When nobody touches the exam, both forms give 50, so the page looks the same on the day this goes in.

The second weakness is about finding things. The settings that decide what the learner sees are spread over four regions. The two display intervals, AUTOGOTONEXTTASK_INTERVAL and EVVEVO_MESSAGEBOX_SHOW_INTERVAL, sit beside ACTIVE_WORK_TIMEOUT. The word quiz's choice list and highlight numbers sit among its learning rules, and the lesson's equivalents follow the number of available lessons. Most of them carry no description, so a person adjusting the pages has to search by name and guess which numbers matter.

I could simply replace the borrowed value with 50 where it stands and stop. That removes the hidden coupling, but it leaves the height at the tail of a block of ad identifiers, which is probably how it came to borrow a convenient number in the first place. A region of its own for page appearance gives the height a natural home and gives the next on-screen value an obvious place too.

Another option is a separate class for interface settings. I reject it because other projects already refer to these members through CPolyglotConst, and moving them out would mean either breaking those references or keeping forwarding members for every name. Moving declarations inside the same static class costs callers nothing: the qualified names, the types and the const or static nature of each member are all preserved.

I need a clear rule for what moves, otherwise the new region becomes another mixed bag. My rule is that a value belongs there if it sets a size, a number of buttons, a highlight or a pause on screen. DICTIONARY_INCORRECT_WORDFORMS_COUNT and DICTIONARY_LASTTASKS_IGNORE therefore stay with the word quiz, since they read as rules about which content is chosen. The two SAYANSWER timeouts stay as well, because they concern speech rather than what is drawn. A short comment at the top of the region states the boundary.

The comment now attached to AUTOGOTONEXTTASK_INTERVAL needs care. It explains that const values are copied into callers at compile time, and it speaks of the static fields below. Once the two intervals leave, the timeout region holds only a static field and that explanation has nothing to explain. It applies just as well to the new region, where one static field sits among consts, so it moves there, reworded so that it no longer depends on what happens to be below it. ACTIVE_WORK_TIMEOUT keeps its own description.

I keep AD_BANNER_HEIGHT a plain static int rather than making it const to match its new neighbours. As a static it can be reassigned while the app runs, and turning it into a const would break any code that does so. It would also bake the number into the page's assembly, so a later height change would need that assembly rebuilt. Initialization order is no concern: the new initializer is a literal, and the old one read a const, so neither depends on where the field stands among the others.

The descriptions should say only what the declarations support. The lesson buttons already have a good explanation, 5 on step 1, 3 on step 2 and 2 on step 3, and I carry it over word for word. For the intervals I give the number but not a unit, because the type is a bare long; it is probably milliseconds, but that should be checked where the values are consumed before anyone writes it down. For the pairs that are equal today, the two intervals at 1000 and the two highlight limits at 3, I say that they are set separately, so nobody merges them and recreates the kind of link I am removing.

The summary at the top of the source also needs a small adjustment. It lists what the class holds and mentions tuning numbers for the quiz, lessons, exam and speech, with no word about the appearance of pages. Adding the on-screen settings there keeps the overview accurate and points a reader to the new region. The region title itself is in Russian, as the surrounding region titles are, while the explanations are in English like most of the other summaries.

The main risk in a move like this is a value slipping. A useful test pins each one: the banner height at 50, both intervals at 1000, the quiz choice list at 4, the three lesson steps at 5, 3 and 2, and both highlight limits at 3. Such a test would pass before and after, which is the point, since no behaviour is meant to change. It should read AD_BANNER_HEIGHT before anything has a chance to reassign it.

A value test cannot prove that the height has stopped following the exam, because both numbers are still 50. That part has to be confirmed by reading the declaration, or by temporarily altering the exam count and checking that the height holds. Beyond that, building the whole solution is the right check: every member keeps its name and accessibility, so the page projects should compile without any adjustment on their side.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared settings of the language-learning app variants: server address and request
- * timeout, the app's id and default content short id, ad unit ids per app and platform, and the
- * tuning numbers for the word quiz, lessons, exam and speech. Most values are plain consts or
+ * timeout, the app's id and default content short id, ad unit ids per app and platform, the
+ * on-screen settings of the pages, and the tuning numbers for the word quiz, lessons, exam and
+ * speech. Most values are plain consts or
  * static initializers. The rest are filled once by the static constructor from
  * CApplicationInfo.ApplicationType, CExceptionService.RuntimeType and CApplication.RuntimeMode.
  * Those three must therefore be settled before any code touches a static member of this class. The
@@ -168,7 +169,6 @@
     /// </summary>
     public static string DICTIONARY_WITH_WIFI_FULLSCREEN_ADUNITID;
     public static string DICTIONARY_WITHOUT_WIFI_FULLSCREEN_ADUNITID;
-    public static int AD_BANNER_HEIGHT = CPolyglotConst.DICTIONARY_EXAM_LASTTESTS_IGNORE;
     #endregion Приложения и ссылки
 
     #region Ответы на задания (общие для эскспорта в Json)
@@ -179,15 +179,6 @@
     #endregion Ответы на задания
 
     #region Таймауты
-    /// <summary>
-    /// Values declared const are copied into each caller at compile time, so changing one needs the
-    /// calling assemblies rebuilt; the static fields below are read at run time and can also be
-    /// reassigned.
-    /// </summary>
-    public const   long     AUTOGOTONEXTTASK_INTERVAL = 1000;
-
-    public const   long     EVVEVO_MESSAGEBOX_SHOW_INTERVAL = 1000;
-
     /// <summary>
     /// Static and not readonly, so code elsewhere may change this window while the app runs.
     /// </summary>
@@ -202,12 +193,9 @@
     public static long DICTIONARY_EVVEVOSINAROW_COUNT;
     public static long NEW_DICTIONARY_EVVEVOSINAROW_COUNT;
     
-    public const   int    DICTIONARY_CHOICELIST_DEFAULT_BUTTONSFROMCORRECTWORDSET = 4;
     public const   int    DICTIONARY_INCORRECT_WORDFORMS_COUNT = 1;
 
     public const   int    DICTIONARY_LASTTASKS_IGNORE = 5;
-
-    public const   int    DICTIONARY_BUTTONHIGHLIGHT_INAROWERRORSCOUNT = 3;
 
     public static TimeSpan DICTIONARY_SAYANSWER_TIMEOUT = TimeSpan.FromSeconds( 10);
 
@@ -243,16 +231,6 @@
     /// Lessons with a greater Position are not published yet (the longest course has 32 lessons).
     /// </summary>
     public const   long   AVAILABLE_LESSONSCOUNT = 32;
-
-    public const   int    TASKS_BUTTONHIGHLIGHT_INAROWERRORSCOUNT = 3;
-
-    /// <summary>
-    /// The number of buttons taken from the correct word set shrinks as a lesson advances: 5 on
-    /// step 1, 3 on step 2, 2 on step 3.
-    /// </summary>
-    public const   int    TASKS_CHOICELIST_DEFAULT_BUTTONSFROMCORRENTWORDSET_ONSTEP1 = 5;
-    public const   int    TASKS_CHOICELIST_DEFAULT_BUTTONSFROMCORRENTWORDSET_ONSTEP2 = 3;
-    public const   int    TASKS_CHOICELIST_DEFAULT_BUTTONSFROMCORRENTWORDSET_ONSTEP3 = 2;
 
     public static TimeSpan  TASKS_SAYANSWER_TIMEOUT = TimeSpan.FromSeconds( 15);
     #endregion Режим урока
@@ -278,6 +256,53 @@
     /// </summary>
     public static TextToSpeechLanguageTypesEnum TEXTTOSPEECH_LANGUAGE;
     #endregion Перевод текста в речь
+
+    #region Оформление страниц
+    // What the learner sees on the pages: the ad banner, the answer buttons, their highlighting and
+    // the pauses. Values that decide which words or tests are chosen stay in the regions above.
+    // Values declared const are copied into each caller at compile time, so changing one needs the
+    // calling assemblies rebuilt; a static field is read at run time and can also be reassigned.
+
+    /// <summary>
+    /// Height of the ad banner on the word quiz page. It is a layout size of its own and follows
+    /// none of the exam counts, so either can be changed without the other.
+    /// </summary>
+    public static int AD_BANNER_HEIGHT = 50;
+
+    /// <summary>
+    /// Pause before the next task opens by itself.
+    /// </summary>
+    public const   long     AUTOGOTONEXTTASK_INTERVAL = 1000;
+
+    /// <summary>
+    /// Show interval of the message box. Equal to AUTOGOTONEXTTASK_INTERVAL, but set separately, so
+    /// the two can be tuned apart.
+    /// </summary>
+    public const   long     EVVEVO_MESSAGEBOX_SHOW_INTERVAL = 1000;
+
+    /// <summary>
+    /// Word quiz: default number of choice list buttons taken from the correct word set.
+    /// </summary>
+    public const   int    DICTIONARY_CHOICELIST_DEFAULT_BUTTONSFROMCORRECTWORDSET = 4;
+
+    /// <summary>
+    /// The number of buttons taken from the correct word set shrinks as a lesson advances: 5 on
+    /// step 1, 3 on step 2, 2 on step 3.
+    /// </summary>
+    public const   int    TASKS_CHOICELIST_DEFAULT_BUTTONSFROMCORRENTWORDSET_ONSTEP1 = 5;
+    public const   int    TASKS_CHOICELIST_DEFAULT_BUTTONSFROMCORRENTWORDSET_ONSTEP2 = 3;
+    public const   int    TASKS_CHOICELIST_DEFAULT_BUTTONSFROMCORRENTWORDSET_ONSTEP3 = 2;
+
+    /// <summary>
+    /// Word quiz: count of errors in a row used for highlighting a button.
+    /// </summary>
+    public const   int    DICTIONARY_BUTTONHIGHLIGHT_INAROWERRORSCOUNT = 3;
+
+    /// <summary>
+    /// Lessons: the same count for the lesson tasks, set separately from the word quiz.
+    /// </summary>
+    public const   int    TASKS_BUTTONHIGHLIGHT_INAROWERRORSCOUNT = 3;
+    #endregion Оформление страниц
 
     /// <summary>
     /// Runs once, before the first use of any static member (the assignment to
